Chart style 309 comes in one form only. Entry 2 is always filled with a circular gradient, and the text of entry 24 always carries an outer shadow. On paper, or in output that handles path gradients and text shadows poorly, both tend to come out as banding and smudges, and the only remedy is to patch the entries after the style is built. Code in the assembly should be able to ask for a flat form of style 309, with a solid dark fill and no text shadow. The form produced today must stay exactly as it is.

CreateDefaultStyle56 takes no arguments, so everything it decides is decided for every chart. Two of those decisions are decoration rather than structure: entry 2 receives gradientBrush as its fill, shaded with PathShadeType.Circle around a FillToRect of four 50000 values, and entry 24 receives dynamicArray as the Effects of its text format. Both assignments are unconditional. Anyone who wants the same colours and layout without the decoration has to take the finished style and overwrite two slots, which means knowing their numbers and picking a replacement colour by hand.

The need is therefore a choice made while the style is being built. I give CreateDefaultStyle56 an optional flat argument that defaults to false, and I put an internal CreateFlatStyle309 in front of it that passes true. The style lookup returns CreateDefaultStyle56() for number 309, and that call keeps compiling and keeps meaning the standard form. The internal method matters because the builder itself is private, so without it only the other parts of ChartStyle could reach the flat form.

I considered writing a second complete builder for the flat form, since each numbered style seems to have its own. That would repeat a table of thirty entries to express two differences, and the two copies would drift apart the first time somebody adjusts a line width. A new style number is also wrong: this is style 309 drawn more plainly, and an invented number could probably end up in saved files where nothing else recognises it. The flat form therefore reports 309 like the standard one.

The solid fill needs a colour, and I want one that belongs to the gradient it replaces. The stops are Dark1 with 0.65 and 0.35, and Dark1 with 0.85 and 0.15. The pair halfway between them is 0.75 and 0.25, so the flat fill is Dark1 with those transforms. It stays a theme colour, so it should follow a change of theme just as the stops do. Using either stop unchanged would make the whole area noticeably lighter or darker than the standard form.

As an example, CreateDefaultStyle56() today leaves entry 2 with a GradientBrush and entry 24 with an effect list holding one shadow whose colour has Component1 of 35. With the new argument left out, flat is false, the else branch assigns the same gradientBrush, and the guard around Effects lets the same list through, so both slots end up as before. Through CreateFlatStyle309, entry 2 holds a SolidColorBrush of Dark1 with 0.75 and 0.25, and Effects on entry 24 is never assigned.

Leaving Effects unassigned is deliberate. An empty list might be written out as an explicit empty effect list, which is a different statement from having none. The rest of that text format is untouched, so the text keeps its size and weight and loses only the shadow. One point still has to be checked: whether any renderer supplies a shadow of its own when Effects is unset, though I think that is unlikely.

The gradient and the shadow objects are still constructed when flat is true and then simply not used. I accept that cost. They are a handful of small objects, and testing the flag only where each one is attached leaves the construction code exactly as it reads now and keeps each decision to a single spot. The opening comment calls this one fixed style, which stops being accurate, so I reword it to mention both forms and document the argument on the builder.

A test should pin both forms. The standard form should still give a GradientBrush on entry 2 and exactly one effect on entry 24. The flat form should give a SolidColorBrush with the midpoint colour, no effects on entry 24, and the number 309. It is also worth comparing the remaining slots between the two, and checking that building a flat style first does not alter a standard one built afterwards.

@@ -1,5 +1,5 @@
 /*
- * Builds one fixed chart style, numbered 309, made of a circle marker of size 6 and a table of 30
+ * Builds chart style 309, in a standard or a flat form, from a circle marker of size 6 and 30
  * style entries. One StyleEntry variable is passed by ref to SetStyleEntry for each slot and then
  * filled in step by step. ApplyLineProperties writes line settings into the entry's shape
  * properties, and CreateSpPr supplies them where only a fill is set. New TextFormat and
@@ -17,11 +17,26 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// Returns a new flat form of style 309, for print and other output that handles path
+        /// gradients and text shadows poorly. Entry 2 gets a solid fill and the text of entry 24
+        /// gets no shadow. All other settings, including the style number, match the standard
+        /// form.
+        /// </summary>
+        internal static ChartStyle CreateFlatStyle309()
+        {
+            return CreateDefaultStyle56(true);
+        }
+
+        /// <summary>
         /// Returns a new ChartStyle on every call, since nothing here is cached. All slots from 0
         /// to 29 are filled. Slots 5 and 6 hold the same object, and so do slots 20 and 21, so
         /// editing one slot of a pair later also changes the other.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle56()
+        /// <param name="flat">
+        /// True to replace the gradient of entry 2 with a solid fill and to leave the shadow off
+        /// the text of entry 24. False, the default, builds the standard form.
+        /// </param>
+        private static ChartStyle CreateDefaultStyle56(bool flat = false)
         {
             ChartStyle chartStyle = new ChartStyle(309);
             chartStyle.defaultMarker = new MarkerLayout
@@ -80,7 +95,17 @@
                 PathShadeType = PathShadeType.Circle,
                 FillToRect = new Rectangle(50000.0, 50000.0, 50000.0, 50000.0),
             };
-            entry._spPr._fill = gradientBrush;
+            if (flat)
+            {
+                // The flat fill lies halfway between the two gradient stops: 0.65 and 0.85 give
+                // 0.75, and 0.35 and 0.15 give 0.25. This keeps the area about as dark as the
+                // gradient makes it.
+                entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
+            }
+            else
+            {
+                entry._spPr._fill = gradientBrush;
+            }
             entry._defRPr = new TextFormat(true)
             {
                 FontSize = 10.0,
@@ -293,7 +318,12 @@
             schemeColor.Component1 = 35;
             effect.Color = schemeColor;
             dynamicArray.Add(effect);
-            entry._defRPr.Effects = dynamicArray;
+            // The flat form leaves Effects unset, rather than set to an empty list, so its text
+            // format carries no outer shadow.
+            if (!flat)
+            {
+                entry._defRPr.Effects = dynamicArray;
+            }
             array[24] = entry;
             // 25..28
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
